The filter check in enc spells out the same "skip when empty, otherwise compare ordinally with the string stored at an SPwfFile offset" expression three times, for the document number, contractor name and contractor NIP. One shared rule is wanted, so that the criteria stay consistent and future string criteria stay short.

Today enc handles each string criterion of the SDFileRecordFilter with the same long condition. It tests `string.IsNullOrEmpty` on the filter property, then calls `string.CompareOrdinal` against `new string(CSimpleStringT_GetString(...))` read at offset 32, 92 or 96 of the file. The three copies differ only in the property and the offset. That is where a typo in one offset or one comparison would hide, and any new text criterion would mean pasting the fourth copy.

I want one helper that takes the criterion, the SPwfFile pointer and the offset. It returns true when the criterion is null or empty, and otherwise returns whether the ordinal comparison gives zero. Each call site then reads as "if the criterion does not match, return false". I keep the offsets at the call sites rather than moving them into named constants. The existing comment already ties 32, 92 and 96 to the SPwfFile layout, and that comment stays true. I keep the helper `internal static unsafe` like everything else in this partial class, and I place it next to enc. The numeric state checks and the date checks have their own distinct bound semantics, so they stay as they are.

Behaviour has to stay identical. The empty-or-null skip and the ordinal, case-sensitive comparison are unchanged. The native string is still read only when the criterion is non-empty, because the helper returns before touching the file. The order of the checks also stays the same, so an earlier mismatch still returns false before later fields are read. One difference is that each filter property is now read once instead of twice. These are probably plain data properties, so that should not matter.

Take a filter with CommonContractorNIP "123" and the string at offset 96 equal to "123". Today the condition is false and enc goes on. With the helper, matching is true and enc goes on. If the stored string is "124", both versions return false. If CommonDocumentNumber is "", both versions skip the check without reading offset 32. A test should cover a mismatching contractor name, a case-only difference being rejected, and an empty criterion passing.

@@ -398,7 +398,7 @@
         // String criteria use ordinal comparison, so case and every character must match exactly.
         // Offsets 32, 92 and 96 follow the SPwfFile layout, and a change to that struct must be
         // mirrored here.
-        if (!string.IsNullOrEmpty(filter.CommonDocumentNumber) && string.CompareOrdinal(filter.CommonDocumentNumber, new string(CSimpleStringT_GetString((ATL.CSimpleStringT*)((nint)file + 32)))) != 0) {
+        if (!MatchesFileStringCriterion(filter.CommonDocumentNumber, file, 32)) {
             return false;
         }
         // Stored state fields are read as 32-bit ints and cut to short before comparing, so only
@@ -418,10 +418,10 @@
         if (filter.CommonDocumentKind > 0 && filter.CommonDocumentKind != (short)(*(ushort*)((nint)file + 40))) {
             return false;
         }
-        if (!string.IsNullOrEmpty(filter.CommonContractorName) && string.CompareOrdinal(filter.CommonContractorName, new string(CSimpleStringT_GetString((ATL.CSimpleStringT*)((nint)file + 92)))) != 0) {
+        if (!MatchesFileStringCriterion(filter.CommonContractorName, file, 92)) {
             return false;
         }
-        if (!string.IsNullOrEmpty(filter.CommonContractorNIP) && string.CompareOrdinal(filter.CommonContractorNIP, new string(CSimpleStringT_GetString((ATL.CSimpleStringT*)((nint)file + 96)))) != 0) {
+        if (!MatchesFileStringCriterion(filter.CommonContractorNIP, file, 96)) {
             return false;
         }
         // RecordFrom and RecordTo must both be non-null SdFileRecord instances. They are cast and
@@ -472,6 +472,15 @@
         return true;
     }
 
+    internal static unsafe bool MatchesFileStringCriterion(string criterion, SPwfFile* file, int offset) {
+        // An empty or null criterion is unset and matches everything. Otherwise the string stored
+        // at the given SPwfFile offset must equal it under ordinal comparison.
+        if (string.IsNullOrEmpty(criterion)) {
+            return true;
+        }
+        return string.CompareOrdinal(criterion, new string(CSimpleStringT_GetString((ATL.CSimpleStringT*)((nint)file + offset)))) == 0;
+    }
+
     internal static unsafe void ene(QPwfByState* query) {
         FreeSdFileRecordsRoot((SdFileRecordsRoot*)((nint)query + 12));
     }
